Every find and search for history-line service records opens all matching records before the caller sees the first one. A caller that only wants the first few, or stops at the first match, still pays for opening the whole result.

Callers of this home should be able to read the same results one at a time, with each record opened only when it is reached. This should work for a where object, a Long, all records and a service. The query should still run at the call, and a result without rows should simply yield nothing. The existing array methods must behave as they do today.

All the find and search methods here end the same way. They fetch raw ApiAttributeValues with findValues and hand them to convertSearchResult, which allocates an array of the same length and calls entityOpen for each row before returning. So the cost of a search depends on how many rows match, not on how many the caller uses.

That is an awkward fit for history lines. A busy service probably collects a great many of them, and the natural questions are narrow: what is the first line that satisfies some condition, or what do the first few look like. The array gives no way to stop early, because by the time the caller holds it every entity has been opened. How expensive one entityOpen is depends on the inherited home, but it is at least an object per row and may well be more.

Take a search on a service that matches three rows, with a caller that is satisfied by the first record. Today searchOnService runs findValues, opens rows 0, 1 and 2, and returns a three-element array, of which two elements are never looked at. With the new enumerateOnService, findValues runs once in the same way, row 0 is opened when the loop asks for it, and leaving the loop there means rows 1 and 2 are never opened. A caller that reads to the end gets three records in the same order as the array.

The split has to fall between the query and the opening. It is tempting to write each new public method as a C# iterator with findValues inside it, but then nothing would run until the first step of the loop, and a failing query or the IApiWhere cast would surface far from the call that caused it. So each public method is an ordinary method that calls findValues straight away and passes the rows to a private iterator, openRows. Only the per-row work is deferred.

Changing the existing methods to return a sequence is not an option, since callers rely on getting arrays. Paging arguments such as a start and a count would also limit the opening, but they make the caller guess a window size and do nothing for a caller looking for the first match. A sequence covers both uses, because the caller just stops. The new methods therefore sit beside the old ones: enumerateHistoryLineService for a where object and for a Long, enumerateAllHistoryLineService, and enumerateOnService.

For the return type I choose IEnumerable of IHistoryLineService. A java.util.Enumeration would suit the Java-flavoured types around it, but it is untyped here and would bring back the casts that this home exists to take off its callers. The generic interface works directly with foreach and needs only the System.Collections.Generic import, whose generic names do not collide with the non-generic ones in java.util.

Null needs a decision. convertSearchResult turns a null from findValues into a null array, and that stays. For the sequences I do not carry it over: a foreach over null throws, which is a poor answer to a search that found nothing. So when findValues gives null, findAllHistoryLineService still returns null, while enumerateAllHistoryLineService returns a sequence that ends at once. With an empty row array the old method returns an empty array and the new one again yields nothing. The difference is written down on openRows so that nobody has to discover it.

Cast failures keep their type but change their timing. Both paths go through a small openRow helper holding the cast to IHistoryLineService, so an entity of the wrong kind raises InvalidCastException either way. Suppose the second of three rows opens as something else. The array methods throw and the caller gets nothing, as now. The sequence hands over the first record and throws when the caller moves on to the second. That follows from opening on demand, and hiding it would mean opening ahead again.

Two other consequences of deferral deserve a comment. Running through the same sequence twice opens each record again, because openRows remembers nothing; a caller wanting stable instances should keep them or use the array method. And a record may have changed between the query and the moment it is opened. I do not try to hold on to opened records, since that would rebuild the array by stealth and keep in memory exactly what the caller meant to let go.

The saving covers the opening only. findValues still returns the full set of raw rows, and the sequence holds that array while it is in use. Fetching the rows in portions would need support from the inherited home, which is a separate matter. It does not spoil the benefit here, which is to avoid creating entities nobody asks for.

The attribute key 281478426329188L appears in both getLabelService and searchOnService, and the new search by service needs it too. A third copy of a fifteen-digit literal invites a slip that would quietly filter on the wrong field, so I give it one private constant, serviceAttributeKey, and use it in all three places. The value and its long type are unchanged, so the label and the existing search resolve as they do now. The comment in getLabelService widens to mention both ways of searching.

Some comments would otherwise become false. The header says that every find and search method goes through convertSearchResult and that they all handle null the same way, which no longer holds for the whole class, so it has to describe both routes. The summary on convertSearchResult attributes the exception to its own cast, which now lives in openRow, so that sentence moves with it. The remark about a where object that does not implement IApiWhere stays true, and it applies equally to the new where variant.

The new methods are public and virtual like their neighbours, but they belong to the class. The home interface is declared elsewhere and probably does not offer them, so code holding only the interface would need a cast until that is extended. Adding them there would oblige every implementer to follow, so it still has to be checked who implements it before taking that step.

A test should pin down the opening count above all: with three rows, no record opened after the call itself, one after the first step, three at the end, in row order. It should check that the query has already run when the enumerate method returns, that null and empty rows both give a sequence without elements, and that a wrongly typed second row fails only on reaching it. For the array methods, three elements for three rows, an empty array for none and null for null show that they are untouched.

@@ -1,10 +1,13 @@
 /*
  * Gives callers typed access to history-line service records by casting what the inherited home
  * methods return to IHistoryLineService. The session constructor sets the inherited entity key,
- * implementation class name and flags, then builds the entitlement. Every find and search method
- * passes its raw ApiAttributeValues through convertSearchResult, so they all handle null and cast
- * failures the same way.
+ * implementation class name and flags, then builds the entitlement. The find and search methods
+ * pass their raw ApiAttributeValues through convertSearchResult and return an array in which every
+ * record is already open. Each has an enumerate counterpart that runs the same query at once but
+ * passes the rows through openRows, which opens a record only when the caller reaches it. Both
+ * ways open a row with openRow, so a failed cast gives the same exception.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -24,6 +27,11 @@
 		/// </summary>
 		private IHistoryLineServiceEntitlement entitlement;
 		
+		/// <summary>
+		/// Attribute key of the service field, shared by its label and by the searches on it.
+		/// </summary>
+		private const long serviceAttributeKey = 281478426329188L;
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static ApiHistoryLineServiceHome()
 		{
@@ -38,8 +46,7 @@
 		/// <summary>
 		/// Opens one entity per row and keeps the row order, so three rows give a three-element
 		/// array and an empty input gives an empty array. A null input gives null, not an empty
-		/// array. The cast throws InvalidCastException if entityOpen returns something that is not
-		/// an IHistoryLineService.
+		/// array. If openRow throws for one row, the caller gets no array at all.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IHistoryLineService[] convertSearchResult(ApiAttributeValues[] avs)
@@ -49,11 +56,39 @@
 				var ihlsArray = new IHistoryLineService[avs.Length];
 				for (var i = 0; i < avs.Length; i++)
 				{
-					ihlsArray[i] = (IHistoryLineService)entityOpen(avs[i]);
+					ihlsArray[i] = openRow(avs[i]);
 				}
 				return ihlsArray;
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Opens the entity of a single row. The cast throws InvalidCastException if entityOpen
+		/// returns something that is not an IHistoryLineService.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IHistoryLineService openRow(ApiAttributeValues av)
+		{
+			return (IHistoryLineService)entityOpen(av);
+		}
+		
+		/// <summary>
+		/// Yields the rows in order and opens each one only when the caller reaches it, so an
+		/// exception from openRow also comes only then. Unlike convertSearchResult, a null input
+		/// gives an empty sequence. Nothing is remembered: a second pass opens the records again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<IHistoryLineService> openRows(ApiAttributeValues[] avs)
+		{
+			if (avs == null)
+			{
+				yield break;
+			}
+			for (var i = 0; i < avs.Length; i++)
+			{
+				yield return openRow(avs[i]);
+			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,6 +152,18 @@
 			return convertSearchResult(avs);
 		}
 		
+		/// <summary>
+		/// Runs the same query as findHistoryLineService with this where object, but opens each
+		/// record only when the caller reaches it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IEnumerable<IHistoryLineService> enumerateHistoryLineService(IHistoryLineServiceWhere ihlsw)
+		{
+			// The query and the cast run here, not at the first step of the caller's loop.
+			ApiAttributeValues[] avs = findValues((IApiWhere)ihlsw);
+			return openRows(avs);
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IHistoryLineService[] findHistoryLineService(Long ol)
 		{
@@ -124,6 +171,17 @@
 			return convertSearchResult(avs);
 		}
 		
+		/// <summary>
+		/// Runs the same query as findHistoryLineService with this Long, but opens each record
+		/// only when the caller reaches it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IEnumerable<IHistoryLineService> enumerateHistoryLineService(Long ol)
+		{
+			ApiAttributeValues[] avs = findValues(ol);
+			return openRows(avs);
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IHistoryLineService[] findAllHistoryLineService()
 		{
@@ -131,19 +189,41 @@
 			return convertSearchResult(avs);
 		}
 		
+		/// <summary>
+		/// Runs the same query as findAllHistoryLineService, but opens each record only when the
+		/// caller reaches it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IEnumerable<IHistoryLineService> enumerateAllHistoryLineService()
+		{
+			ApiAttributeValues[] avs = findValues();
+			return openRows(avs);
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelService()
 		{
-			// This is the same attribute key that searchOnService filters on, so the label names
-			// the field that search matches.
-			return getLabel(281478426329188L);
+			// searchOnService and enumerateOnService filter on this same attribute key, so the
+			// label names the field that they match.
+			return getLabel(serviceAttributeKey);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IHistoryLineService[] searchOnService(IService @is)
 		{
-			ApiAttributeValues[] avs = findValues(281478426329188L, (object)@is);
-			return convertSearchResult(avs);
+			ApiAttributeValues[] avs = findValues(serviceAttributeKey, (object)@is);
+			return convertSearchResult(avs);
+		}
+		
+		/// <summary>
+		/// Runs the same query as searchOnService, but opens each record only when the caller
+		/// reaches it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IEnumerable<IHistoryLineService> enumerateOnService(IService @is)
+		{
+			ApiAttributeValues[] avs = findValues(serviceAttributeKey, (object)@is);
+			return openRows(avs);
 		}
 	}
 }
